The editor window goes stale while it is open. It shows the patient as it stood when the window was built and the document name as it stood when the document was set. The main program tells the window about saves, audit prep changes and visit changes, but nothing on screen moves. After each of these notices the window should show the current patient and document name, plus one extra line saying what changed last and at what time, with split visit swaps told apart from ordinary visit changes. The window may grow slightly to fit. Existing calls must keep working unchanged.

The patient line is composed once, in the constructor, from patient?.Visit?.Patient, and put into a local label. Once the constructor returns, no field of the window refers to that label or to the patient, so the text cannot follow the program. The document line is a little better off, because its label is a field and setDocument rewrites it. Even there only the resulting string survives, so a later change to DocumentName on the same object never reaches the screen.

The notices that could fix this already arrive. The main form calls HandleVisitChanged on the open editor and passes whether split visits are being swapped, and the patient control subscribes HandleVisitSave to the main form's OnSave event. Both methods have empty bodies, as does HandleAuditPrepChanged. The need is therefore not for new plumbing but for these three methods to do something, and for the window to keep enough to do it with.

What I keep matters. Storing the composed names would repeat the present fault one level down, so I keep the patient and the document objects themselves and read the names again at each notice. The patient field can be readonly, since it is only ever given at construction. The document field is replaced by every setDocument call. The cost is that the window holds on to the patient object for as long as the window itself lives, which seems acceptable for an editor opened on behalf of that patient.

HandleVisitSave receives a visit, and it is tempting to take the names from it. I decide against that. The save event comes from the main form, so the saved visit need not be the one this window was opened for, and showing its patient would be worse than showing an old one. Going through the stored patient gives all three handlers the same source as the constructor, and only one place composes the text.

Take a patient whose visit has LastName "Alpha" and FirstName "One" at construction. The line reads "Patient: Alpha, One". Suppose the current visit then belongs to LastName "Beta", FirstName "Two", and HandleVisitChanged(false) arrives. At present the line still says "Patient: Alpha, One". With the new behaviour it becomes "Patient: Beta, Two", and the extra line reads "Last change: visit changed at " followed by the short time. HandleVisitChanged(true) refreshes the same way but words the notice as "split visit swapped".

The document follows the same pattern. If setDocument is given a document whose DocumentName is "Draft" and that property later becomes "Final", a save leaves "Document: Draft" on screen today. Afterwards the save turns it into "Document: Final" and records "visit saved". This depends on the rest of the program changing the object it handed over rather than building a new one. If it builds a new one, the window still needs another setDocument call, exactly as it does now.

The empty cases keep their present wording. A null patient, Visit or Patient gives "Patient: none", and a null document, doc or DocumentName gives "Document: none". This matters more than before, because a visit may be momentarily absent while the program moves between visits, and a handler hanging off a save event should not throw for that reason. The new line starts as "Last change: none", and setDocument leaves it alone, since choosing a document is not one of the reported changes.

Threading needs some thought, because methods that did nothing were safe from any thread and methods that write to labels are not. The constructor accepts two System.Timers.Timer parameters, so background timers are clearly around, although I still have to check whether any of them leads to these handlers. I test InvokeRequired and pass the work on with BeginInvoke. I prefer that to Invoke because a background caller then does not wait for the window. For a caller on the window's own thread the labels are updated before the handler returns.

The extra line needs room. The document label starts at 78 and is 20 high, so it ends at 98, and the Close button starts at 113. Another label of the same height at 102 would run into the button. I make the client area 24 taller, from 150 to 174, and move the button down by the same 24, to 137. That preserves the gap of 15 above it and the margin of 11 below it. The width and the other labels stay put.

Some comments become untrue and have to change too. The class summary says the document label is the only changing state and that nearly every handler returns at once, and the field comment speaks of setDocument alone. The constructor comment should also mention that patient is now kept. The other constructor parameters are still neither used nor stored, splitVisitMacros is still not read, and no public signature moves, so the subscriptions in the patient control compile as they are.

A test should build the window on a fake iPatient, change the names behind it, call each of the three handlers and check the patient line, the document line and the wording of the last change. It should cover both values of isSwappingSplitVisits, a visit that turns null between two notices, and a renamed document. The time is best matched loosely, by prefix, because it comes from the clock. One further case worth pinning down is a handler called from a worker thread once the window has been shown, with messages pumped before the labels are read.

@@ -14,8 +14,8 @@
 namespace Mibemex_Document_Editor
 {
     /// <summary>
-    /// Fixed-size window whose only changing state is the document label. Every public handler
-    /// except setDocument and closeForm returns at once.
+    /// Fixed-size window showing the current patient, the document last set and the last change it
+    /// was told of. The visit and audit prep handlers refresh these lines; Unlock returns at once.
     /// </summary>
     public class frmEditor : Form
     {
@@ -26,12 +26,21 @@
         public event EventHandler onAbort;
 
         /// <summary>
-        /// Kept as a field because setDocument rewrites its text after construction.
+        /// Kept as fields because setDocument and the handlers rewrite their texts after construction.
         /// </summary>
+        private readonly Label lblPatient = new Label();
         private readonly Label lblDocument = new Label();
+        private readonly Label lblChange = new Label();
 
         /// <summary>
-        /// Only patient is read; the other parameters are neither used nor stored.
+        /// Kept instead of the names read from them, so that each refresh shows the present names.
+        /// </summary>
+        private readonly iPatient patient;
+        private clsAuditedDocumentData document;
+
+        /// <summary>
+        /// Only patient is read, and it is kept for later refreshes; the other parameters are
+        /// neither used nor stored.
         /// </summary>
         public frmEditor(iPatient patient, clsDocumentEditorInterface documentEditorInterface = null, clsVisitAuditPrepData selectedItem = null,
             iLockable Locker = null, System.Timers.Timer psdPollTimer = null, System.Timers.Timer psdIdleTimer = null, bool showInteliNoteCursors = false)
@@ -40,7 +49,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 150);
+            ClientSize = new Size(420, 174);
 
             // The bold font is derived from the form's own font.
             var lblStandIn = new Label
@@ -50,41 +59,72 @@
                 Size = new Size(396, 34),
                 Font = new Font(Font, FontStyle.Bold)
             };
-            // The null-conditional chain makes a null patient, Visit or Patient show "none" rather
-            // than throw.
-            var patientData = patient?.Visit?.Patient;
-            var lblPatient = new Label
-            {
-                Text = "Patient: " + (patientData == null ? "none" : patientData.LastName + ", " + patientData.FirstName),
-                Location = new Point(12, 54),
-                Size = new Size(396, 20)
-            };
-            lblDocument.Text = "Document: none";
+            this.patient = patient;
+            ShowPatient();
+            lblPatient.Location = new Point(12, 54);
+            lblPatient.Size = new Size(396, 20);
+            ShowDocument();
             lblDocument.Location = new Point(12, 78);
             lblDocument.Size = new Size(396, 20);
-            var bttnClose = new Button { Text = "Close", Location = new Point(333, 113), Size = new Size(75, 26) };
+            lblChange.Text = "Last change: none";
+            lblChange.Location = new Point(12, 102);
+            lblChange.Size = new Size(396, 20);
+            var bttnClose = new Button { Text = "Close", Location = new Point(333, 137), Size = new Size(75, 26) };
             // The Close button closes the window, and so does Escape through CancelButton.
             bttnClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblStandIn, lblPatient, lblDocument, bttnClose });
+            Controls.AddRange(new Control[] { lblStandIn, lblPatient, lblDocument, lblChange, bttnClose });
             CancelButton = bttnClose;
         }
 
         public void setDocument(clsAuditedDocumentData document, bool splitVisitMacros)
         {
-            // A null document, doc or DocumentName shows "none"; splitVisitMacros is not read.
-            lblDocument.Text = "Document: " + (document?.doc?.DocumentName ?? "none");
+            // splitVisitMacros is not read.
+            this.document = document;
+            ShowDocument();
         }
 
         public void HandleVisitSave(clsVisitMasterData visit)
         {
+            // The saved visit need not be this window's, so the names still come from patient.
+            ShowChange("visit saved");
         }
 
         public void HandleAuditPrepChanged(object sender, EventArgs e)
         {
+            ShowChange("audit prep changed");
         }
 
         public void HandleVisitChanged(bool isSwappingSplitVisits)
         {
+            ShowChange(isSwappingSplitVisits ? "split visit swapped" : "visit changed");
+        }
+
+        /// <summary>
+        /// Refreshes every line, on the window's own thread whichever thread the notice came from.
+        /// </summary>
+        private void ShowChange(string change)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowChange), change);
+                return;
+            }
+            ShowPatient();
+            ShowDocument();
+            lblChange.Text = "Last change: " + change + " at " + DateTime.Now.ToShortTimeString();
+        }
+
+        private void ShowPatient()
+        {
+            // A null patient, Visit or Patient shows "none" rather than throws.
+            var patientData = patient?.Visit?.Patient;
+            lblPatient.Text = "Patient: " + (patientData == null ? "none" : patientData.LastName + ", " + patientData.FirstName);
+        }
+
+        private void ShowDocument()
+        {
+            // A null document, doc or DocumentName shows "none".
+            lblDocument.Text = "Document: " + (document?.doc?.DocumentName ?? "none");
         }
 
         public void Unlock(object sender, EventArgs e)
